The mobile stats panel marks each changed value green or red after a recalculation, but the marks only go away when the player folds the panel. With the panel open, a swap made several minutes ago still shows as freshly better or worse. That makes it hard to tell which stats the latest swap touched. I would like an optional, inspector-tunable time after which a mark fades smoothly back to the normal colour. The default should keep today's behaviour, where marks stay until the panel folds. Folding should still clear everything at once.

Today `SetParameterChange` writes the new value and sets the value text colour once. It uses `NormalColor` when `was` is `NoValue` or equal to `now`. Otherwise it uses `BetterColor` or `WorseColor`, depending on whether `now > was` agrees with `moreIsBetter`. Nothing ever changes that colour again except a later call for the same parameter or `ChangeState(false)`, which loops over all rows and resets `ValueText.color` to `NormalColor`. So a mark lasts until the same parameter is recalculated or the panel is folded.

This becomes a problem when the caller recalculates only some rows. A green speed from an old swap then sits next to a red reload from the newest one, with nothing to show which is fresh. The panel has no notion of when a mark was set, and that missing state is the cause.

I want two public inspector fields beside the colours. `MarkSeconds` is how long a mark stays at full colour. `MarkFadeSeconds` is how long the blend back to `NormalColor` then takes. `MarkSeconds` defaults to 0, and I treat 0 or less as "keep until folded", which is exactly today's behaviour. The scenes and prefabs that use this component therefore see no change unless someone sets a value. `MarkFadeSeconds` defaults to half a second, so turning the feature on gives a soft fade rather than a jump. A fade of 0 means an instant switch back.

For the state I keep two per-row arrays next to `rows`. `markSince` holds the time a mark was set, or a `NoMark` sentinel of -1. `markColor` holds the colour the row was marked with, so the fade can lerp from it. I store the colour rather than reading `ValueText.color` back, because during a fade that text colour is already partly blended and would make a second blend drift.

Both arrays are allocated in `Init`, right where `rows` is allocated. Each slot is set to `NoMark` in the same loop that creates the row. Since `Row` always calls `Init` first, every path that touches a row has the arrays ready.

I use `Time.unscaledTime` rather than `Time.time`. The configuration screen is probably shown while the game is paused through `timeScale`. With scaled time a mark would then never expire. Unscaled time also keeps the sentinel safe: it never goes negative, so -1 cannot collide with a real timestamp.

Two small helpers keep the colour logic in one place. `SetMark` records the colour and the current unscaled time, then paints the value text. `ClearMark` resets the slot to `NoMark` and paints `NormalColor`.

`SetParameterChange` keeps its condition exactly as it is. It calls `ClearMark` in the unchanged case and `SetMark` with the same `BetterColor`/`WorseColor` choice otherwise. Recalculating a row with an equal value still shows it in `NormalColor`, as now. A repeated real change restarts that row's timer, which is what "fresh" should mean.

`ChangeState(false)` switches from its foreach to an indexed loop calling `ClearMark`. Folding then clears the timers as well as the colours. Otherwise a row could be re-coloured by a stale fade frame after being expanded again. The doc comment about folding clearing the marks stays true. I also extend the summary of `SetParameterChange` to mention the fading, since its claim that the value "turns green" is now only part of the story.

The fade itself runs in a new `Update`. It returns at once when `MarkSeconds <= 0` or `rows` is null, so the default configuration costs a single comparison per frame. Otherwise it walks the rows and skips those at `NoMark`. For each marked row it computes the elapsed time. Once the elapsed time reaches `MarkSeconds` plus the clamped fade, it clears the mark. If the elapsed time is only past `MarkSeconds`, it sets the colour to `Color.Lerp(markColor[i], NormalColor, (elapsed - MarkSeconds) / fade)`.

Division by zero cannot happen there. The fade is `Mathf.Max(0f, MarkFadeSeconds)`, and when it is 0 any elapsed time greater than `MarkSeconds` already satisfies the first branch. The lerp branch is only reached when fade is positive. A negative `MarkFadeSeconds` is clamped the same way instead of making the end time come before `MarkSeconds`.

Take an example with `MarkSeconds` 2 and `MarkFadeSeconds` 0.5. A call `SetParameterChange(Speed, 10, 12, true)` shows "12" in `BetterColor` today, and it stays that way until fold. With the new lines it is pure `BetterColor` for 2 seconds of unscaled time. At 2.25 seconds it is halfway between `BetterColor` and `NormalColor`. At 2.5 seconds or later it is `NormalColor` with the slot back at `NoMark`. Another example is `SetParameterChange(ReloadSpeed, 5, 6, false)`. Here `now > was` is true but `moreIsBetter` is false, so it is `WorseColor` in both versions, and only the lifetime differs. With `MarkSeconds` left at 0, both examples behave exactly as now.

There are a few edge cases. If someone raises `MarkSeconds` from 0 at runtime, existing marks already carry timestamps, so old ones fade promptly. That seems right. If it drops to 0 mid-fade, `Update` stops touching the rows and a half-faded colour stays until the next change or fold. That is harmless for a tuning field. The delta texts are deliberately left alone. Their green and red mean "helps or harms compared with the bare hull", which stays true as long as the equipment is fitted and has nothing to do with recency. The existing `SetParameterDelta` line for `RepairCase` therefore keeps compiling and behaving as it does. Language changes only rewrite titles and never touch the marks.

A test should pin down four things. The default of 0 never clears a mark by time. A positive `MarkSeconds` keeps full colour until it elapses. The colour at the midpoint of the fade is the lerp at 0.5. After `MarkSeconds` plus the fade, the row is `NormalColor` and re-marking restarts the timer. A fade of 0 should switch straight back with no intermediate colour, and `ChangeState(false)` in the middle of a fade must leave the row normal on the next frame.

@@ -51,6 +51,15 @@
     public Color BetterColor = new Color(0.45f, 1f, 0.35f, 1f);
     public Color WorseColor = new Color(1f, 0.3f, 0.25f, 1f);
 
+    /// <summary>
+    /// Seconds a green or red value mark stays at full colour before it fades back to NormalColor;
+    /// 0 or less keeps the marks until the panel is folded.
+    /// </summary>
+    public float MarkSeconds = 0f;
+
+    /// <summary>Seconds the fade from the mark colour back to NormalColor takes; 0 turns it back at once.</summary>
+    public float MarkFadeSeconds = 0.5f;
+
     /// <summary>ConfigPanel keeps this value as "no earlier value".</summary>
     const float NoValue = -1000f;
 
@@ -66,12 +75,23 @@
     private InfoShipParameter[] rows;
     private bool expanded = true;
 
+    /// <summary>When each row got its value mark (unscaled time), or NoMark.</summary>
+    private float[] markSince;
+
+    /// <summary>The colour each row's value was marked with.</summary>
+    private Color[] markColor;
+
+    /// <summary>markSince keeps this value for a row without a mark.</summary>
+    const float NoMark = -1f;
+
     /// <summary>Builds one row per parameter; called once by ConfigPanel.</summary>
     public void Init()
     {
         if (rows != null)
             return;
         rows = new InfoShipParameter[TitleKeys.Length];
+        markSince = new float[TitleKeys.Length];
+        markColor = new Color[TitleKeys.Length];
         for (int i = 0; i < rows.Length; i++)
         {
             InfoShipParameter row = Instantiate(rowPrefab);
@@ -81,6 +101,7 @@
             row.ValueText.text = string.Empty;
             row.DeltaText.text = string.Empty;
             rows[i] = row;
+            markSince[i] = NoMark;
         }
         H_Localization.LanguageChanged += OnLanguageChanged;
     }
@@ -88,6 +109,25 @@
     void OnDestroy()
     {
         H_Localization.LanguageChanged -= OnLanguageChanged;
+    }
+
+    /// <summary>Fades the value marks back to NormalColor once MarkSeconds have passed.</summary>
+    void Update()
+    {
+        if (MarkSeconds <= 0f || rows == null)
+            return;
+        float now = Time.unscaledTime;
+        float fade = Mathf.Max(0f, MarkFadeSeconds);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (markSince[i] == NoMark)
+                continue;
+            float elapsed = now - markSince[i];
+            if (elapsed >= MarkSeconds + fade)
+                ClearMark(i);
+            else if (elapsed > MarkSeconds)
+                rows[i].ValueText.color = Color.Lerp(markColor[i], NormalColor, (elapsed - MarkSeconds) / fade);
+        }
     }
 
     void OnLanguageChanged()
@@ -106,8 +146,8 @@
         if (rowsParent != null)
             rowsParent.gameObject.SetActive(expanded);
         if (!expanded && rows != null)
-            foreach (InfoShipParameter row in rows)
-                row.ValueText.color = NormalColor;
+            for (int i = 0; i < rows.Length; i++)
+                ClearMark(i);
     }
 
     /// <summary>Shows the hull the stats belong to.</summary>
@@ -123,16 +163,18 @@
 
     /// <summary>
     /// Shows the new value; it turns green when it got better than was and red when worse. For
-    /// moreIsBetter false (reload and aiming times) a smaller value is better.
+    /// moreIsBetter false (reload and aiming times) a smaller value is better. With MarkSeconds
+    /// above 0 the green or red fades back to NormalColor after that time.
     /// </summary>
     public void SetParameterChange(ShipParameters parameter, float was, float now, bool moreIsBetter)
     {
         InfoShipParameter row = Row(parameter);
         row.ValueText.text = now.ToString("0.#");
+        int index = (int)parameter;
         if (was == NoValue || was == now)
-            row.ValueText.color = NormalColor;
+            ClearMark(index);
         else
-            row.ValueText.color = (now > was) == moreIsBetter ? BetterColor : WorseColor;
+            SetMark(index, (now > was) == moreIsBetter ? BetterColor : WorseColor);
     }
 
     /// <summary>
@@ -159,6 +201,21 @@
         row.DeltaText.color = better == null ? NormalColor : better.Value ? BetterColor : WorseColor;
     }
 
+    /// <summary>Colours a row's value with a green or red mark and starts its timer.</summary>
+    void SetMark(int index, Color color)
+    {
+        markColor[index] = color;
+        markSince[index] = Time.unscaledTime;
+        rows[index].ValueText.color = color;
+    }
+
+    /// <summary>Takes a row's mark away and shows its value in NormalColor.</summary>
+    void ClearMark(int index)
+    {
+        markSince[index] = NoMark;
+        rows[index].ValueText.color = NormalColor;
+    }
+
     InfoShipParameter Row(ShipParameters parameter)
     {
         Init();
